When the server reply carries a list of options, only the iteration count is kept. Every other name/value pair is read past and thrown away, so callers cannot see what the server offered. State also leaks between replies. A second Deserialize on the same instance keeps the iteration count from the earlier reply even when the new reply has none.

Deserialize should keep every option from the current reply, and callers should be able to ask whether a named option was sent, read its raw value or its text, and list the names. Each Deserialize should start clean, with no options and an iteration count of 0.

Deserialize accepts two layouts. An item of exactly 40 bytes is cut into an 8-byte session key and a 32-byte tag, and the method returns at once. Any other length is opened as a nested list. Its first two entries become the key and the tag. If serverData has a further item, that item is opened as a second nested list of name/value pairs. The loop reads each name with ReadString and compares it against the resource string for the iteration option. On a match it advances to the value and runs Convert.ToInt32 on it. On any other name it only advances past the value. Nothing else from that list survives the call.

That leaves two gaps. The first is that the server can send any number of options, but the method treats all of them except one as noise. A caller that wants to know what the server announced has no way to find out. The data has already been parsed and checked for structure, and then it is simply dropped. The second gap is state. m_Iterations is assigned only when the option appears and is never reset. Suppose one reply carries an iteration count of 4096 and a later reply on the same instance is a plain 40-byte item. GetIterations still returns 4096, and its own doc comment, which says it stays 0 unless Deserialize finds the option, is then misleading. The handler keeps these objects in an array of three instances, so reuse of one instance across replies is plausible.

The outcome I want is this. Every pair from the options list is retained and keyed by name. There are public accessors to test for a name, to fetch a copy of the raw value, to fetch the value as text, and to list the names in arrival order. Every call to Deserialize wipes the options and the iteration count before it looks at the item, so what a caller reads always belongs to the latest reply.

For storage I use a Dictionary<string, byte[]> built with StringComparer.Ordinal, because the existing loop already compares names with ==, which is ordinal. Beside it I keep a List<string> of names in first-seen order, since the dictionary gives no ordering guarantee. Duplicate names overwrite the dictionary entry, so the last value wins. That matches how m_Iterations behaves today when the option repeats: each match reassigns it. The name list keeps a repeated name only at its first position.

I store the raw bytes rather than the decoded string, and I have a concrete reason. Today the value of an unknown option is never passed through ReadString. If I decoded every value while parsing, a value that ReadString could not handle would turn a reply that is accepted today into an exception. ReadBytes is already used the same way on the key and tag entries, so storing bytes adds no new failure path. Text is produced lazily by a separate accessor. That accessor wraps the stored bytes in a new BufferBase and calls ReadString(0, length). This is the same routine the iteration parsing uses on a BufferBase built from the whole option list, so it probably yields the same text for the same bytes.

The accessors hand out copies: a cloned byte array and a fresh string array from ToArray. Callers therefore cannot change what a later GetServerOption returns. A null name returns false or null rather than letting the dictionary throw ArgumentNullException. The lookups are meant for plain use, and that is simpler for a caller.

The option loop moves out of Deserialize into its own private helper, which Deserialize calls when serverData.MoveNextItem() succeeds. The loop is now the one place where option semantics live, and the body of Deserialize drops back to the two-layout key/tag logic. I keep the control flow of the old loop exactly. An empty option list throws InvalidServerData. A name without a following value throws InvalidServerData whether or not it matches the iteration name. A value that fails Convert.ToInt32 throws InvalidServerData with the conversion exception as inner. The messages come from the same InvalidServerData helper with the same serverData argument, so the text is unchanged, including the hex dump of the whole underlying buffer.

One ordering detail matters. I store the pair only after the iteration check has passed. If the count fails to parse, the exception leaves no half-accepted entry for that name. Pairs stored earlier in the same list do remain, just as the key and tag were already assigned before the option loop in the current code.

The reset goes at the very top of Deserialize, ahead of the 40-byte check. The short layout returns early, and it must also clear whatever a previous reply left behind. The reset clears both collections and sets m_Iterations to 0. This is the one behavioural difference a caller of GetIterations can see, and the task asks for it. The doc comments on GetIterations and Deserialize and the class header all need new wording. The header currently says only that Deserialize may read an iteration count, and the GetIterations summary should say that the count is reset per call.

I considered extending ParseEnvelope to read a trailing options list as well. Today it reads two items and silently ignores anything after them. Parsing a third item there could start rejecting envelopes that are accepted now, and that falls outside what the task asks. ParseEnvelope therefore keeps its present behaviour and leaves the options untouched. I also considered folding the iteration count into the dictionary and deriving GetIterations from it. That would move the Int32 parse from parse time to query time and change when the error surfaces, so m_Iterations stays a field assigned exactly as before.

Here is a worked example. Take a reply whose key/tag item is a nested list, followed by an options list holding the iteration name with value "4096" and a second pair named "salt" with 16 bytes. Today GetIterations returns 4096 and the salt is gone. With the new lines GetIterations still returns 4096, GetServerOptionNames returns both names in that order, HasServerOption("salt") is true, and GetServerOption("salt") returns a 16-byte copy. Feed the same instance a second reply that is a plain 40-byte item. Today GetIterations stays 4096. Afterwards it returns 0, and GetServerOptionNames returns an empty array.

Tests should pin down several things: retention and order of several options; last-wins for a repeated name, with the name listed once; that a failed iteration parse throws an AuthenticationException with the FormatException as inner and leaves that name absent; that an odd-length option list still throws with the unchanged message; that the 40-byte layout clears earlier options and the count; and that mutating a returned byte array or name array does not change later results. I also want a test showing that GetServerOptionString for the iteration name returns the same text that produced the parsed count.

The only new import is System.Collections.Generic for Dictionary and List. StringComparer already comes from System. Encrypt, Serialize, GenerateRandomKey and ParseEnvelope do not change, and neither does the constructor the handler uses. The new accessors are public and virtual in keeping with GetIterations and ParseEnvelope, so a derived method can still override them. ReadString probably never returns null for a name. If it did, the dictionary would reject the key, which is a case I would note for the test that feeds an empty name.

@@ -1,12 +1,15 @@
 /*
  * Runs a client-side challenge-response login step. Serialize sends 64 random client bytes, and
  * those bytes are cached so the later proof reuses the same value. Deserialize or ParseEnvelope
- * then stores a session key and a tag from the server reply, and Deserialize may also read an
- * iteration count. Encrypt turns the password into bytes and passes them, the stored key, the
+ * then stores a session key and a tag from the server reply. Deserialize starts each reply from
+ * a clean state, may also read an iteration count, and keeps every name/value option the server
+ * sends so callers can inspect them afterwards. Encrypt turns the password into bytes and passes
+ * them, the stored key, the
  * client bytes and the tag to CipherTransform. It therefore depends on state set by the earlier
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +23,12 @@
 	private byte[] m_sessionKey;
 
 	protected byte[] tag;
+
+	// Every name/value pair from the options list of the last server reply, keyed by name.
+	private readonly Dictionary<string, byte[]> m_serverOptions = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+
+	// Option names in the order they first appeared in that list.
+	private readonly List<string> m_serverOptionNames = new List<string>();
 
 	public Sha256ChallengeMethod()
 	{
@@ -122,11 +131,57 @@
 	}
 
 	/// <summary>
-	/// Stays 0 unless Deserialize finds the matching option.
+	/// Is reset to 0 at the start of each Deserialize and stays 0 unless that call finds the
+	/// matching option.
 	/// </summary>
 	public virtual int GetIterations()
 	{
 		return this.m_Iterations;
+	}
+
+	/// <summary>
+	/// Tells whether the last server reply handed to Deserialize carried an option with this name.
+	/// </summary>
+	public virtual bool HasServerOption(string name)
+	{
+		return name != null && this.m_serverOptions.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns a copy of the raw value bytes of the named option, or null when the last server
+	/// reply did not carry it. A repeated name yields the value that came last.
+	/// </summary>
+	public virtual byte[] GetServerOption(string name)
+	{
+		byte[] value;
+		if (name == null || !this.m_serverOptions.TryGetValue(name, out value))
+		{
+			return null;
+		}
+		return (byte[])value.Clone();
+	}
+
+	/// <summary>
+	/// Returns the named option's value read as text by the same buffer routine that reads the
+	/// iteration count, or null when the option is absent.
+	/// </summary>
+	public virtual string GetServerOptionString(string name)
+	{
+		byte[] value = this.GetServerOption(name);
+		if (value == null)
+		{
+			return null;
+		}
+		return new BufferBase(value).ReadString(0, value.Length);
+	}
+
+	/// <summary>
+	/// Returns the names of all options from the last server reply, in the order they first
+	/// appeared. The array is empty when the reply carried no options.
+	/// </summary>
+	public virtual string[] GetServerOptionNames()
+	{
+		return this.m_serverOptionNames.ToArray();
 	}
 
 	public override string Name
@@ -145,10 +200,12 @@
 	/// <summary>
 	/// Handles two layouts of the current item. An item of exactly 40 bytes splits into an 8-byte
 	/// session key and a 32-byte tag. Any other length is read as a nested list whose first two
-	/// entries are the key and the tag.
+	/// entries are the key and the tag. Options and the iteration count from any earlier reply are
+	/// forgotten first, whichever layout arrives.
 	/// </summary>
 	public override byte[] Deserialize(LengthPrefixedBuffer serverData)
 	{
+		this.ClearServerOptions();
 		if (serverData.GetValueLength() == 40)
 		{
 			this.m_sessionKey = serverData.GetBuffer().ReadBytes(serverData.GetPosition(), 8);
@@ -168,51 +225,79 @@
 		}
 		this.tag = keyParser.GetBuffer().ReadBytes(keyParser.GetPosition(), keyParser.GetValueLength());
 
-		// A further item, if present, is a nested list of name/value pairs.
+		// A further item, if present, is a nested list of name/value pairs; every pair is kept.
 		if (serverData.MoveNextItem())
 		{
-			LengthPrefixedBuffer optionParser = new LengthPrefixedBuffer(new BufferBase(serverData.GetBuffer().ReadBytes(serverData.GetPosition(), serverData.GetValueLength())));
+			this.ReadServerOptions(serverData);
+		}
+		// The server data is only stored here, so no reply bytes are produced.
+		return null;
+	}
+
+	private static AuthenticationException InvalidServerData(LengthPrefixedBuffer serverData, Exception innerException)
+	{
+		// The message dumps the entire underlying buffer from offset 0, not just the current item.
+		string message = string.Format(Resources.GetString(-1216002820), HexFormatter.ToHex(serverData.GetBuffer().ReadBytes(0, serverData.GetLength())));
+		return new AuthenticationException(message, innerException);
+	}
+
+	/// <summary>
+	/// Forgets everything taken from an earlier server reply: the options and the iteration count.
+	/// </summary>
+	private void ClearServerOptions()
+	{
+		this.m_serverOptions.Clear();
+		this.m_serverOptionNames.Clear();
+		this.m_Iterations = 0;
+	}
+
+	/// <summary>
+	/// Walks the nested list of name/value pairs held by the current item of serverData and keeps
+	/// each pair. An empty list or a name without a value is rejected. For the iteration option the
+	/// value must parse as Int32, and a parse failure becomes the inner exception.
+	/// </summary>
+	private void ReadServerOptions(LengthPrefixedBuffer serverData)
+	{
+		LengthPrefixedBuffer optionParser = new LengthPrefixedBuffer(new BufferBase(serverData.GetBuffer().ReadBytes(serverData.GetPosition(), serverData.GetValueLength())));
+		if (!optionParser.MoveNextItem())
+		{
+			throw Sha256ChallengeMethod.InvalidServerData(serverData, null);
+		}
+		do
+		{
+			string optionName = optionParser.GetBuffer().ReadString(optionParser.GetPosition(), optionParser.GetValueLength());
 			if (!optionParser.MoveNextItem())
 			{
 				throw Sha256ChallengeMethod.InvalidServerData(serverData, null);
 			}
-			do
+			if (optionName == Resources.GetString(-1216002888))
 			{
-				string optionName = optionParser.GetBuffer().ReadString(optionParser.GetPosition(), optionParser.GetValueLength());
-				// For a matching name, the next entry must parse as Int32, and a parse failure
-				// becomes the inner exception. Any other name has its value entry skipped, and the
-				// loop condition then moves on to the next name.
-				if (optionName == Resources.GetString(-1216002888))
+				try
 				{
-					if (!optionParser.MoveNextItem())
-					{
-						throw Sha256ChallengeMethod.InvalidServerData(serverData, null);
-					}
-					try
-					{
-						this.m_Iterations = Convert.ToInt32(optionParser.GetBuffer().ReadString(optionParser.GetPosition(), optionParser.GetValueLength()));
-					}
-					catch (Exception ex)
-					{
-						throw Sha256ChallengeMethod.InvalidServerData(serverData, ex);
-					}
+					this.m_Iterations = Convert.ToInt32(optionParser.GetBuffer().ReadString(optionParser.GetPosition(), optionParser.GetValueLength()));
 				}
-				else if (!optionParser.MoveNextItem())
+				catch (Exception ex)
 				{
-					throw Sha256ChallengeMethod.InvalidServerData(serverData, null);
+					throw Sha256ChallengeMethod.InvalidServerData(serverData, ex);
 				}
 			}
-			while (optionParser.MoveNextItem());
-		}
-		// The server data is only stored here, so no reply bytes are produced.
-		return null;
-	}
-
-	private static AuthenticationException InvalidServerData(LengthPrefixedBuffer serverData, Exception innerException)
-	{
-		// The message dumps the entire underlying buffer from offset 0, not just the current item.
-		string message = string.Format(Resources.GetString(-1216002820), HexFormatter.ToHex(serverData.GetBuffer().ReadBytes(0, serverData.GetLength())));
-		return new AuthenticationException(message, innerException);
+			// The value is kept only once it has been accepted, so a rejected iteration count
+			// leaves no entry behind.
+			this.StoreServerOption(optionName, optionParser.GetBuffer().ReadBytes(optionParser.GetPosition(), optionParser.GetValueLength()));
+		}
+		while (optionParser.MoveNextItem());
+	}
+
+	/// <summary>
+	/// Records a pair; a repeated name keeps its first position and takes the newest value.
+	/// </summary>
+	private void StoreServerOption(string name, byte[] value)
+	{
+		if (!this.m_serverOptions.ContainsKey(name))
+		{
+			this.m_serverOptionNames.Add(name);
+		}
+		this.m_serverOptions[name] = value;
 	}
 
 	public override byte[] Encrypt(string password, bool isUni)
